Paging through the thumbnails of a job resource is slower than it needs to be. The images of a page are only requested once the user moves to that page, so every step forward or back starts with empty thumbnails. Leaving a page and returning before its images arrive also requests the same thumbnails a second time. The neighbouring page the user is likely to open next should already be loaded or on its way, without delaying the visible page, and no thumbnail should be requested again while its request is still pending. Secured jobs must not load pages early.

The hot path here is a page change in ResThumbImageList. MoveToPage computes the first and last item index of the target page, walks over them, and calls GetThumbImageData for each item whose Image is null. Only after that does it set PageIndex and raise the Reset that makes the view enumerate the new slice. For an image that comes from the service, the request therefore starts at the moment the user asks to see it, and the user waits for the whole round trip at each new page.

The second cost sits in the same test. A null Image means three different things today: never requested, requested and failed, or requested and still pending. The first two should lead to a request, but the third should not. Because the loop cannot tell them apart, going back to a page whose images are still pending sends the same request again, and the service produces a thumbnail that the first reply already delivers.

Take a resource with 5 pages and a PageSize of 1. Under the present lines, showing page index 0 requests service page 1, and moving to index 1 requests service page 2. If the user steps back to 0 and forward to 1 before that reply arrives, Items[1].Image is still null, so service page 2 is requested a second time.

With the new lines the list requests service page 1 first. When that reply arrives, it requests service page 2 while the user is still looking at the first thumbnail. Moving to index 1 then finds either a finished image or a pending request, and neither case sends anything new. Once Items[1] is complete, the list goes on to service page 3. A user who pages steadily forward costs one request per thumbnail, plus at most one page that is never opened.

I considered joining the items of a page into one range request, since the service call takes a first and a last page number. That gains nothing when PageSize is 1, and UserRegistmarkModel, for one, creates its view model with an image count of 1. It would also depend on how the service reports a failure in the middle of a range, which I would have to check first. Asking for the neighbouring page earlier attacks the wait itself and works for any page size.

The visible page must not compete with the page being read ahead. ReadAhead therefore returns while any item of the current page is still loading, and the service callback calls it again when an item of the current page completes. If the user moves on before the reply arrives, the late callback belongs to another page and starts nothing. Fast clicking through many pages thus does not trigger a read-ahead at each stop.

That page check in the callback also prevents an endless loop. An item that fails during read-ahead keeps a null Image and is no longer marked as loading, so a callback that always called ReadAhead would request it again and again. Since its index lies on a different page from PageIndex, the chain stops there. When the user does open that page, MoveToPage requests the failed item once more, as it does today.

The direction comes from the last move. A move to a lower index sets the step to -1, and any other move sets it to 1. When the step leads outside the list, the other neighbour is taken. Jumping from index 1 to index 4 in the 5-page example gives a candidate of 5, which is not below PageCount, so index 3 is read ahead. A jump from 4 to 0 gives -1 and falls back to index 1. With fewer than two pages there is no neighbour, so ReadAhead returns at once. The one-item lists that ClearPatternModel and UserRegistmarkModel build therefore send no extra request.

The loop over one page moves into LoadPageImages, so that MoveToPage and ReadAhead share the same bounds and the same test for missing images. With 7 items and a PageSize of 3, page index 2 starts at 6, and its end of 8 is clamped to 6, exactly as before. Reading ahead from page index 1 in that list therefore asks for service page 7 only.

The pending mark belongs in GetThumbImageData, directly before the service call, and not in the loop. Items that get a fixed icon instead of a service image never become pending, and their handling stays as it is. The mark is set before the call and cleared first thing in the callback, so it would also hold if the service answered synchronously. The caption is probably still set on each visit, because that happens before this point.

Secured jobs need an exception. What such an item shows probably depends on the user's level at the time it is loaded, so loading it early could fix that choice before the user opens the page. ReadAhead therefore does nothing when _isSecurityJob is set, and such a list still loads each page when it is opened. It also does nothing when EnablePreview is false, because then there is no service thumbnail to wait for.

A list that has been replaced must not continue to read ahead. The ResThumbImages setter therefore switches read-ahead off on the old list and on for the new one, after it has notified the view. Switching it on also calls ReadAhead, which covers a list whose first page is already complete at that moment. A list that is never assigned to the view model only loads the pages it is moved to. IsReadAheadEnabled is internal, so the public surface does not change, and assigning the same instance twice still notifies twice.

One risk remains. An item stays marked as loading until the callback runs, so a request that the service never answers would no longer be repeated on the next visit. The callback receives a result for success as well as failure, so every request is probably answered, but this still has to be checked for a dropped connection. I also assume that the callbacks run on the UI thread, which the code already needs because it changes bound items there, so the mark needs no lock.

A test with a fake service that holds back its replies should pin down the sequence. For 5 pages and a PageSize of 1, only service page 1 is requested until it is answered, and then service page 2 follows. Moving to index 1, back and forward again while page 2 is pending must send no second request for it. Further cases are a failed read-ahead that is requested once more when its page is opened, the jump to the last page, a secured list that requests nothing early, and a replaced list that stays silent after its late reply.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged thumbnail preview of one job resource. Setting ResName asks the job service how
  * many thumbnail pages the resource has. The reply builds a ResThumbImageList with one placeholder
- * item per page, and the list fetches images only for the slice on its current page. Four commands
+ * item per page. The list fetches the images of the slice on its current page first and, once those
+ * are complete, the missing images of one neighbouring page. Four commands
  * move between pages. Their enabled state and the "current / total" IndexString are refreshed each
  * time the list raises a Reset collection change. IsSecurityJob is read only when a list is built,
  * so set it before ResName.
@@ -240,8 +241,20 @@
             {
                 // Notifies even when the same instance is assigned, but does not itself re-query
                 // the commands.
+                // Only the list that is currently shown may read ahead. A replaced list may still
+                // get late replies, but these must not start further requests.
+                if (_thumbImages != null)
+                {
+                    _thumbImages.IsReadAheadEnabled = false;
+                }
+
                 _thumbImages = value;
                 this.OnPropertyChanged("ResThumbImages");
+
+                if (_thumbImages != null)
+                {
+                    _thumbImages.IsReadAheadEnabled = true;
+                }
             }
         }
 
@@ -370,6 +383,14 @@
             private string _resName = "";
             private int _pageIndex;
             private bool _isPageChanging;
+
+            /// <summary>
+            /// Direction of the last page move: -1 towards the first page, 1 towards the last.
+            /// ReadAhead tries the neighbouring page on this side first.
+            /// </summary>
+            private int _readAheadStep = 1;
+            private bool _isReadAheadEnabled;
+
             private bool _isSecurityJob;
 
             public ResThumbImageList(int type, string resSet, string resName, int count, int pageSize, bool isSecurityJob = false)
@@ -384,7 +405,7 @@
 
                 this.Items = new List<ResThumbImageItem>();
                 // Creates one empty placeholder per page reported by the service. Images and
-                // captions are filled only when the item's page is shown.
+                // captions are filled only when the item's page is shown or read ahead.
                 for (int i = 0; i < count; i++)
                 {
                     Items.Add(new ResThumbImageItem());
@@ -493,6 +514,50 @@
                 }
 
                 //サムネイル一覧からデータ取得
+                LoadPageImages(pageIndex);
+
+                // Remembers the direction of this move for ReadAhead.
+                _readAheadStep = (pageIndex < this.PageIndex) ? -1 : 1;
+
+                // The PageIndex setter raises PageChanged and PropertyChanged. Image requests
+                // started above may still be pending at this point.
+                this.PageIndex = pageIndex;
+
+                this.IsPageChanging = false;
+	        	
+                // Reset makes the view re-read the enumerator, which now yields the new slice. It
+                // also drives the view model's command refresh.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                // Does nothing while the new page is still loading. The service callback tries
+                // again when its images have arrived.
+                ReadAhead();
+                return true;
+            }
+
+            /// <summary>
+            /// Allows or stops loading of a neighbouring page. The view model enables it for the
+            /// list it shows. Pages that are moved to are loaded in either case.
+            /// </summary>
+            internal bool IsReadAheadEnabled
+            {
+                get { return _isReadAheadEnabled; }
+                set
+                {
+                    _isReadAheadEnabled = value;
+                    if (_isReadAheadEnabled)
+                    {
+                        // The current page may already be complete, and then no callback follows.
+                        ReadAhead();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads the missing images of one page. The page index must be valid.
+            /// </summary>
+            private void LoadPageImages(int pageIndex)
+            {
                 int start = pageIndex * PageSize;
                 // The last index of the page is clamped to the final item. With PageSize 3 and 7
                 // items, page 2 gives start 6 and end 8, clamped to 6.
@@ -511,17 +576,41 @@
                         this.GetThumbImageData(i);
                     }
                 }
-
-                // The PageIndex setter raises PageChanged and PropertyChanged. Image requests
-                // started above may still be pending at this point.
-                this.PageIndex = pageIndex;
-
-                this.IsPageChanging = false;
-	        	
-                // Reset makes the view re-read the enumerator, which now yields the new slice. It
-                // also drives the view model's command refresh.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                return true;
+            }
+
+            /// <summary>
+            /// Loads the neighbouring page in the direction of the last move, or the one on the
+            /// other side at either end of the list. The current page always goes first.
+            /// </summary>
+            private void ReadAhead()
+            {
+                if (!_isReadAheadEnabled || PageCount < 2)
+                {
+                    return;
+                }
+
+                // The image of a secured job is chosen when its page is shown, and without preview
+                // there is no thumbnail to request.
+                if (_isSecurityJob || JobInfo.Current.EnablePreview == false)
+                {
+                    return;
+                }
+
+                // Enumerates the current page only.
+                foreach (ResThumbImageItem item in this)
+                {
+                    if (item.IsLoading)
+                    {
+                        return;
+                    }
+                }
+
+                int target = this.PageIndex + _readAheadStep;
+                if (target < 0 || PageCount <= target)
+                {
+                    target = this.PageIndex - _readAheadStep;
+                }
+                LoadPageImages(target);
             }
 
             /// <summary>
@@ -544,6 +633,13 @@
                     if (JobInfo.Current.EnablePreview == true)
                     {
                         
+                        // The reply to a pending request fills this item, so no second one is sent.
+                        if (Items[index].IsLoading)
+                        {
+                            return;
+                        }
+                        Items[index].IsLoading = true;
+
                         // Asks for the single page at index + 1, since the service's page numbers
                         // start at 1 where the list indexes start at 0.
                         Services.ServiceLocator.File.GetJobResThumbnailImage(_type,
@@ -554,6 +650,8 @@
                                                            null,
                                                            (result, page, bmp) =>
                                                            {
+                                                               Items[index].IsLoading = false;
+
                                                                // The image is assigned inside the callback. The
                                                                // item raises its own PropertyChanged, so the shown
                                                                // thumbnail updates without another collection
@@ -572,6 +670,14 @@
                                                                    // null, which makes MoveToPage retry the item later.
                                                                    Items[index].Caption = ApplicationStrings.jobDetail_page_getfailed_lbl; //サムネイルデータの取得に失敗しました。 キャプション
                                                                }
+
+                                                               // Only replies for the current page continue with
+                                                               // the neighbour. A failed read-ahead would
+                                                               // otherwise request itself again without end.
+                                                               if (index / PageSize == this.PageIndex)
+                                                               {
+                                                                   ReadAhead();
+                                                               }
                                                     });
                     }
                     else
@@ -654,6 +760,12 @@
             private BitmapImage _image;
             private string _caption;
 
+            /// <summary>
+            /// True from the thumbnail request until its reply. It tells a pending item from one
+            /// that was never requested or failed, as all of them have a null Image.
+            /// </summary>
+            internal bool IsLoading { get; set; }
+
             public BitmapImage Image
             {
                 get { return this._image; }
